When a point-to-point distance atom cannot be set up or run, nothing is recorded about why. A stored point ID that no longer matches any data item just leaves the pick empty, a cleared pick passes silently, and a run that does not end OK leaves only a blank display and whatever error text is on screen. Please have the application's trace output tell which atom is affected, which point is the problem and which inputs and mode a run used, so that a broken recipe can be diagnosed afterwards. Picks, settings and graphics must behave as they do today.

UpdateDisplay restores the two picks by passing Setting.Point1Id and Setting.Point2Id to GetInnerRefAtomData and assigning whatever comes back. If an ID resolves to null, the assignment leaves the pick empty and the setting as it was. That is reasonable behaviour, but it is silent: the user sees an empty box, and nobody can later tell whether the ID was never set or points at something that is gone.

There is a second quiet case in the same place. An ID can resolve to a data item that is not in the freshly built candidate list, for example because its step now probably comes after this atom. The pick is then set while the list offers no matching entry. I want that reported separately from an ID that resolves to nothing, since the repair differs: one needs a new pick, the other perhaps only a different step order.

The setters have their own gap. When value is null they store the null in the backing field and return before touching the setting. The view and the setting then disagree: the box is empty but the old ID is still stored. I keep that behaviour, because saved settings rely on it, and only trace it. The message has to name the previous pick, so it must be written before the backing field is overwritten. The outer comparison already guarantees a real change, so repeated nulls produce no repeated messages.

RunAtom draws the result graphics only when Atom.Status is OK, then copies the status and the error text. A failed run therefore leaves a status and a text in the view model and no lasting record of the inputs behind them. I add one message per run with the status, the mode and both stored IDs: information level when OK, warning level otherwise, with the error text appended. It goes after the existing assignments, so the view has its values first.

For the output I use Trace from System.Diagnostics. This code uses no logger of its own here, and inventing one for a single view model would be out of proportion. Trace is part of the platform, needs only a using directive, and lets the host decide where messages go through its listeners. Debug would be the obvious neighbour, but it is normally compiled out of release builds, which is exactly where a broken recipe has to be diagnosed. A message box would change what the user sees, which is not wanted.

Several atoms of this kind can exist in one recipe, so each message needs an identity. GetGlobalIndex is already used for building the candidate lists, so I combine the atom type name with that index. I take it once at the start of UpdateDisplay and keep it in a field instead of asking for it at each message. A setter can be reached while the view is being taken down, and at that point the step or even the atom may no longer be available. For the same reason the cleared-pick message uses only the previous pick and the kept name, and never reads Setting. Diagnostics must not introduce an exception where the setter returns quietly today.

Take an atom with global index 4, a Point1Id of A7 that resolves to nothing, and three Point candidates. Today Point1 becomes null and nothing else is said. Afterwards Point1 is still null and the setting still holds A7, but a warning reads "InnerAtom_DistancePointPoint #4: Point1 stored ID 'A7' matches no data item, 3 Point candidates available." If the ID is null or empty, as on a freshly added atom, the message is information level and says that no ID is stored yet, so new atoms do not raise false alarms. If A7 resolves and is in the list, nothing is written at all.

The ID type matters a little. I pass the stored ID to the helper as object and compare IDs with object.Equals, which works for a string as well as for a value type. If the IDs turn out to be numbers or GUIDs, a default value would not look empty and a new atom would be reported as a warning instead. That is harmless, but it still has to be checked.

One cost is some extra output. A refresh replaces both lists, and a bound selector probably pushes a null into the setter before the pick is restored, so an information message can appear on an ordinary refresh. Keeping that at information level lets a listener filter it out while the warnings stand on their own.

A test would attach a listener and pin down four things: an unresolvable ID gives exactly one warning naming the right point and leaves the setting alone; a resolved and listed ID gives none; clearing a pick traces the previous ID, not an empty one; and a run whose status is not OK gives a warning carrying mode, both IDs and error text, while AtomStatus and ErrorText hold the same values as before.

@@ -7,6 +7,7 @@
  * atom's status is OK.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DALMELIO.CognexExt.Models.InnerAtoms.Base;
 using DALMELIO.CognexExt.Models.InnerAtoms.CogToolInnerAtoms;
@@ -76,6 +77,10 @@
                 // the view is notified and the setting status is refreshed.
                 if (_point1 != value)
                 {
+                    if (value is null)
+                    {
+                        TracePickCleared(nameof(Point1), _point1);
+                    }
                     _point1 = value;
                     if (value is null)
                     {
@@ -98,6 +103,10 @@
             {
                 if (_point2 != value)
                 {
+                    if (value is null)
+                    {
+                        TracePickCleared(nameof(Point2), _point2);
+                    }
                     _point2 = value;
                     if (value is null)
                     {
@@ -136,6 +145,8 @@
 
         public override void UpdateDisplay()
         {
+            _traceName = $"{nameof(InnerAtom_DistancePointPoint)} #{Atom.StepBlongTo.GetGlobalIndex(Atom)}";
+
             // New collections replace the lists, so the view is told of both. Both hold the same
             // Point data from earlier steps, sorted by name.
             Point1Datas = new ObservableCollection<InnerRefAtomData>(Atom.ManagerBlongTo.UpdateAvaliableDataItems(Atom.StepBlongTo.GetGlobalIndex(Atom), typeof(System.Windows.Point)).OrderBy(x=>x.Name));
@@ -147,6 +158,8 @@
             // object leaves the setting as it was.
             Point1 = Atom.ManagerBlongTo.GetInnerRefAtomData(Setting.Point1Id);
             Point2 = Atom.ManagerBlongTo.GetInnerRefAtomData(Setting.Point2Id);
+            TraceRestoredPick(nameof(Point1), Setting.Point1Id, Point1, Point1Datas);
+            TraceRestoredPick(nameof(Point2), Setting.Point2Id, Point2, Point2Datas);
 
             Atom.TriggerToRemoveGraphic(Atom, false);
             Atom.TriggerToRemoveGraphic(Atom, true);
@@ -172,8 +185,55 @@
 
             // Copied after every run, whatever the result.
             base.AtomStatus = Atom.Status;
-            ErrorText = (Atom.Setting as InnerAtomInputSettingBase)?.ErrorText;
-
+            var errorText = (Atom.Setting as InnerAtomInputSettingBase)?.ErrorText;
+            ErrorText = errorText;
+
+            // A failed run only leaves a cleared display, so the inputs are traced with the status.
+            string summary = $"{_traceName}: run ended with status {Atom.Status}, mode {Setting.Mode}, Point1 ID '{Setting.Point1Id}', Point2 ID '{Setting.Point2Id}'";
+            if (Atom.Status == DALMELIO.Models.Base.Specific.Enums.AtomStatus.OK)
+            {
+                Trace.TraceInformation($"{summary}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{summary}, error text '{errorText}'.");
+            }
+        }
+
+        /// <summary>
+        /// Names this atom in the trace output. It is kept from UpdateDisplay, so that a pick
+        /// cleared while the view is taken down can be traced without asking the atom.
+        /// </summary>
+        private string _traceName;
+
+        /// <summary>
+        /// Must not read Setting or Atom, see _traceName.
+        /// </summary>
+        private void TracePickCleared(string slot, InnerRefAtomData previous)
+        {
+            Trace.TraceInformation($"{_traceName}: {slot} pick '{previous?.ID}' cleared, the setting is left unchanged.");
+        }
+
+        /// <summary>
+        /// Reports a stored ID that gives no usable pick. A pick found among the candidates is not traced.
+        /// </summary>
+        private void TraceRestoredPick(string slot, object storedId, InnerRefAtomData pick, ObservableCollection<InnerRefAtomData> candidates)
+        {
+            if (pick is null)
+            {
+                if (string.IsNullOrEmpty(storedId?.ToString()))
+                {
+                    Trace.TraceInformation($"{_traceName}: {slot} has no stored ID yet.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{_traceName}: {slot} stored ID '{storedId}' matches no data item, {candidates.Count} Point candidates available.");
+                }
+            }
+            else if (!candidates.Any(x => object.Equals(x.ID, pick.ID)))
+            {
+                Trace.TraceWarning($"{_traceName}: {slot} stored ID '{storedId}' resolves to '{pick.Name}', which is not among the {candidates.Count} Point candidates.");
+            }
         }
 
     }
